The logit tests only ever run with the None setting switched on, although users can switch it off. Cover the off case: on simulated choices that offer no None alternative, the setting must not change the estimated utilities. Existing tests must keep their current options.

The test double Settings hard-codes EstimateNoneIfPresent as true, with no way to assign it, so every fit made through it runs with that option on. In the program, the logit settings view binds this very option to a checkbox, so a user can turn it off, and that path has no coverage through this class. A mistake there, such as dropping a real level when the option is off, could slip past these tests.

The simulated build file probably has no None alternative; its design is three attributes with 3, 3 and 2 levels. That gives a clean expectation: "if present" has nothing to act on, so both values must lead to the same eight utilities. Testing a file that does have a None would say more about the option itself, but it needs simulated data of another kind, which belongs elsewhere.

I make only this property settable and keep true as its initial value. A constructor argument or a second settings class would also work, but the other options stay fixed and one property does not justify either. Today new Settings() reports true and cannot be told otherwise; afterwards new Settings() still reports true, while new Settings { EstimateNoneIfPresent = false } reports false. Any code that builds the class without arguments therefore keeps its options. The header comment calls the options fixed, which stops being wholly true, so it has to change as well.

The new test fits the same file twice, once per value, and requires both fits to succeed. It pins the length at eight for each result before comparing them, so an extra or missing entry fails plainly rather than as an index error in the loop. The utilities are compared to 3 decimals, the tolerance already used between the Newton-Raphson and L-BFGS results. Standard errors and warnings are passed along but not checked, since the question here is only whether the utilities move.

@@ -1,7 +1,9 @@
 /*
  * Fits an aggregate logit to a build file of simulated choices. It checks that the fit recovers
  * the part-worth order and that the L-BFGS and Newton-Raphson updates reach the same optimum.
- * Settings supplies fixed options, and Progress is a sink that never cancels.
+ * It also checks that the None setting has no effect when the choices offer no None.
+ * Settings supplies fixed options, except that a test may switch EstimateNoneIfPresent off.
+ * Progress is a sink that never cancels.
  */
 using System.Collections.Generic;
 using BRASATEC.Analysis.CBC;
@@ -18,7 +20,7 @@
         public int MaxIterations => 100;
         public double ConvergenceLimit => 1e-6;
         public bool UseRespondentWeights => false;
-        public bool EstimateNoneIfPresent => true;
+        public bool EstimateNoneIfPresent { get; set; } = true;
         public IEnumerable<Constraint> Constraints => new Constraint[0];
     }
 
@@ -72,5 +74,23 @@
             for (int i = 0; i < newton.Length; i++)
                 Assert.Equal(newton[i], lbfgs[i], 3);
         }
+
+        [Fact]
+        public void Estimate_OnChoicesWithoutANone_IgnoresTheNoneSetting()
+        {
+            var file = Simulated.BuildFile(Simulated.Respondents(300, 7));
+            double[] settingOn = null, settingOff = null, errors = null;
+            var stats = new Dictionary<string, double>();
+            string warnings = null;
+
+            Assert.Equal(LogitResult.Success, Logit.Estimate(file, new Settings { EstimateNoneIfPresent = true }, new Progress(), new ReportGridData(), ref settingOn, ref errors, ref stats, ref warnings));
+            Assert.Equal(LogitResult.Success, Logit.Estimate(file, new Settings { EstimateNoneIfPresent = false }, new Progress(), new ReportGridData(), ref settingOff, ref errors, ref stats, ref warnings));
+
+            // Only the attribute levels (3 + 3 + 2) have utilities, whatever the setting.
+            Assert.Equal(8, settingOn.Length);
+            Assert.Equal(8, settingOff.Length);
+            for (int i = 0; i < settingOn.Length; i++)
+                Assert.Equal(settingOn[i], settingOff[i], 3);
+        }
     }
 }
